`HighlightAll` on the broken out boundary handle does not always draw what its arguments ask for. `renderLine` is ignored whenever `renderChildren` is false, so a caller cannot get the line between the attachment and translation points without also drawing the point handles. The highlighted object is also recognised only if it is the very same instance, although handles are recreated and an equal, earlier instance means the same boundary or point. Such a selection is then drawn unselected. Each flag should control only its own part, and an equal highlighted object should get the selection style. Everything else should be drawn as today.

`HighlightAll` takes three flags, `renderBoundary`, `renderChildren` and `renderLine`, and the parameter documentation describes each one as a separate choice. The body does not treat them that way. After the boundary block it returns as soon as `renderChildren` is false, and the code that tests `renderLine` stands below that return. The line flag therefore only has an effect when the children flag is true as well.

The reason is how the method finds the ends of the line. It collects `attachHandle` and `translationHandle` as a by-product of the loop that draws the inner handles. Without the loop there are no endpoints, so the early return looks natural, but drawing the handles and locating the endpoints are two different jobs. Once the lookup stands on its own, the dependency between the flags disappears.

The second weakness is how `highlightedEval` is recognised. The boundary and every inner handle are compared with it by reference, through casts to `object` and through `handle != highlightedEval`. The comment on the child cache says that the children are recreated rather than mutated after `Update` invalidates it. A selection that still holds an earlier child can therefore miss its replacement.

The same applies to the boundary itself. `ViewRegion` constructs a `BrokenOutBoundaryHandle` from a region and an index, so two instances for the same pair can probably exist at different times. `Equals` in this class is written for that case, since it compares `Parent` and `ImplicitEvalIndex`, and its comment says that a recreated handle equals an earlier instance. The drawing code is the part that does not use this rule.

Here is the flag problem with concrete values. Take a `DrawingScene`, a boundary whose two point handles both resolve to a curve, and the flags false, false and true. Under the present lines the boundary block is skipped, the test on `renderChildren` returns, and `DrawLine` is never called. Under the new lines the first two parts are skipped, both handles are found by type, and `DrawLine` is called once with the two start points. No handle is drawn.

Here is the identity problem with values. Say instance A and instance B both have region R as parent and index 2, and B is asked to highlight A with the boundary flag set. Today the reference test is false, so the boundary is drawn with `SelectionStyle.None`. With `Equals` the parents match and 2 equals 2, so the boundary is drawn with the style that was passed in. If A had index 5 instead, the result would be `SelectionStyle.None` before and after.

I split the method into one private method per part and let `HighlightAll` only check the scene and dispatch on the flags. Just moving the early return below the loop would not help, because the loop also draws. Adding a test of `renderChildren` inside the loop would work, but it would leave one loop serving two purposes, which is the structure that caused the fault.

For the endpoints, another option is to read `AttachmentPoint` and `TranslationPoint` directly. That looks shorter, but the line is drawn today between the `StartPoint` values of the curves that the inner handles return from `TryGetTrimmedCurve`. Those points are probably the same as the two properties, yet I would have to verify that for every case. Going through the handles keeps the line attached to exactly what it is attached to now.

The lookup becomes a small method, `FindPointHandle`, which returns the first child of a given point type or null. The present loop also keeps the first match of each type, so duplicates, if there ever were any, resolve the same way. The lookup reads `Children` again for each endpoint, but `GetFixedEvaluations` yields at most two children, according to its design, and the collection comes from a cache, so I accept the extra passes.

For the comparison I add `IsHighlighted`, which checks for null first and then calls `Equals` on the object being drawn. The null check matters because the documentation allows `highlightedEval` to be null, and I do not want to rely on how every `Equals` treats null. A null argument matches nothing today and matches nothing afterwards. For the inner handles the gain depends on `BrokenOutBoundaryInnerHandle` overriding `Equals` by value, which is probably so but still has to be checked. If it does not, the call falls back to reference equality and gives today's result.

The rule for children without a point type stays: such a child is skipped unless it is the highlighted one. The only difference is that the test now accepts an equal instance. Point handles are still drawn every time `renderChildren` is true, and they still get `SelectionStyle.None` when they are not the highlighted object.

The drawing order has to survive the split. Today the boundary comes first, then the inner handles, then the line, so the line ends up on top if the scene paints in call order. `HighlightAll` calls the three parts in that same sequence. The scene check also stays at the top, so a scene that is not a `DrawingScene` draws nothing. The result of the `as` conversion replaces the repeated casts.

A missing endpoint is still not an error. If either handle is absent, or either `TryGetTrimmedCurve` returns false, the line is silently skipped, as it is now. The visible effect for callers is limited to two cases: passing `renderLine` as true with `renderChildren` as false now produces a line, and an equal but distinct `highlightedEval` now gets the selection style. Any caller that passes that first combination should be checked, since it may have got used to seeing no line.

The comments need to follow. The remarks on `HighlightAll` should state that the flags are independent and that matching uses `Equals`. The comment on the cache should warn against comparing children by reference, and the one in `Equals` should say that highlighting depends on it, because somebody who narrows that method later would otherwise bring back the unselected drawing.

A test should pin down the combinations of the flags against a recording `DrawingScene`, if one can be substituted. The most important is the line alone, which should give one line, no boundary and no handles. Next come two instances with the same region and index, where the boundary must get the passed style, and two with different indexes, where it must not. A null `highlightedEval` with all three flags set should draw all parts with no selection style on the boundary or the handles. Finally, a boundary without its two point handles should draw no line and throw nothing.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Child handle cache keyed by DetailViewGraphicsHandleIndex; it is rebuilt from
         /// GetFixedEvaluations after Update invalidates it, so the children are recreated rather
-        /// than mutated.
+        /// than mutated. A child that was handed out earlier must therefore be matched with Equals,
+        /// never by reference.
         /// </summary>
         readonly BrokenOutBoundaryHandlesChildCache extensionHandleCache;
         CachedDataState cachedDataState;
@@ -88,6 +89,23 @@
                 retVal.AddRange((IEnumerable<TChild>)(object)extensionHandleCache.Children);
             }
             return retVal.List;
+        }
+
+        /// <summary>
+        /// Finds the inner handle that stands for one of the two boundary points
+        /// </summary>
+        /// <param name="pointType">The kind of point to look for</param>
+        /// <returns>The first child of that type, or null if this boundary has no such child</returns>
+        private IBrokenOutBoundaryInnerHandle FindPointHandle(DetailViewBoundaryPointHandleType pointType)
+        {
+            foreach (IBrokenOutBoundaryInnerHandle handle in extensionHandleCache.Children)
+            {
+                if (handle.Index.pointHandleType.HasValue && handle.Index.pointHandleType.Value == pointType)
+                {
+                    return handle;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -354,7 +372,8 @@
             {
                 IBrokenOutBoundaryHandle otherHandle = (IBrokenOutBoundaryHandle)obj;
                 // Identity is parent plus index, so a recreated handle with the same pair compares
-                // equal to an earlier instance. GetHashCode is built from the same two values.
+                // equal to an earlier instance. GetHashCode is built from the same two values, and
+                // HighlightAll relies on this to recognise a selection made before a rebuild.
                 return otherHandle.Parent == Parent && otherHandle.ImplicitEvalIndex == ImplicitEvalIndex;
             }
             return false;
@@ -370,6 +389,17 @@
             // The hash XORs the parent hash with index and reads Parent directly, so it would
             // throw if Parent were ever null.
             return Parent.GetHashCode() ^ index;
+        }
+
+        /// <summary>
+        /// Checks whether an object about to be drawn is the highlighted one. Value equality is used
+        /// because the highlighted evaluation may be an earlier instance of the same handle.
+        /// </summary>
+        /// <param name="target">This handle or one of its children</param>
+        /// <param name="highlightedEval">The highlighted evaluation, can be null</param>
+        private static bool IsHighlighted(object target, IEvaluation highlightedEval)
+        {
+            return highlightedEval != null && target.Equals(highlightedEval);
         }
 
         #endregion Miscellaneous implementation
@@ -505,57 +535,75 @@
         /// <param name="selectionStyle"></param>
         /// <param name="renderBoundary">Specifies if the boundary is to be rendered</param>
         /// <param name="renderChildren">Specifies if the children are to be rendered</param>
-        /// <param name="renderLine">Specifies if the line between the attachment and translation points is to be rendered</param>
+        /// <param name="renderLine">Specifies if the line between the attachment and translation points is to be rendered,
+        /// whether or not the children are rendered</param>
         /// <remarks>
         /// If highlightEval equals this, render as selected,
-        /// otherwise, it's not directly selected, but render highlight if we're in its hierarchy
+        /// otherwise, it's not directly selected, but render highlight if we're in its hierarchy.
+        /// The three render flags are independent of each other. The highlighted evaluation is matched with Equals,
+        /// so an earlier instance of this handle or of one of its children is still rendered as selected.
         /// </remarks>
         public void HighlightAll(IEvaluation highlightedEval, GraphicsScene graphicsScene, SelectionStyle selectionStyle, bool renderBoundary, bool renderChildren, bool renderLine)
         {
             // Only a DrawingScene can draw the boundary and sprites; other scenes draw nothing.
-            if (!(graphicsScene is DrawingScene))
+            DrawingScene drawingScene = graphicsScene as DrawingScene;
+            if (drawingScene == null)
             {
                 return;
             }
+            // Each flag controls its own part only. The boundary is drawn first, then the inner
+            // handles, then the connecting line.
             if (renderBoundary)
             {
-                // The boundary uses the selection style only when this handle itself is the
-                // highlighted one; otherwise it is drawn plain in black.
-                DrawingScene.DrawBrokenOutHandleBoundary(this, (DrawingScene)graphicsScene, ((object)highlightedEval == this) ? selectionStyle : SelectionStyle.None, Color.Black);
-            }
-            if (!renderChildren)
-            {
-                return;
-            }
-            IBrokenOutBoundaryInnerHandle attachHandle = null;
-            IBrokenOutBoundaryInnerHandle translationHandle = null;
+                RenderBoundary(highlightedEval, drawingScene, selectionStyle);
+            }
+            if (renderChildren)
+            {
+                RenderInnerHandles(highlightedEval, drawingScene, selectionStyle);
+            }
+            if (renderLine)
+            {
+                RenderConnectingLine(drawingScene);
+            }
+        }
+
+        /// <summary>
+        /// Draws the boundary curve. It uses the selection style only when this handle itself is the
+        /// highlighted one; otherwise it is drawn plain in black.
+        /// </summary>
+        private void RenderBoundary(IEvaluation highlightedEval, DrawingScene drawingScene, SelectionStyle selectionStyle)
+        {
+            DrawingScene.DrawBrokenOutHandleBoundary(this, drawingScene, IsHighlighted(this, highlightedEval) ? selectionStyle : SelectionStyle.None, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws the inner handles. Point handles are always drawn; a non-point child is drawn only
+        /// when it is the one being highlighted.
+        /// </summary>
+        private void RenderInnerHandles(IEvaluation highlightedEval, DrawingScene drawingScene, SelectionStyle selectionStyle)
+        {
             foreach (IBrokenOutBoundaryInnerHandle handle in extensionHandleCache.Children)
             {
-                // Point handles are always drawn, so the first one of each type is also kept for
-                // the connecting line. A non-point child is drawn only when it is the one being
-                // highlighted.
-                if (handle.Index.pointHandleType.HasValue)
-                {
-                    if (attachHandle == null && handle.Index.pointHandleType.Value == DetailViewBoundaryPointHandleType.Attachment)
-                    {
-                        attachHandle = handle;
-                    }
-                    if (translationHandle == null && handle.Index.pointHandleType.Value == DetailViewBoundaryPointHandleType.TranslationPoint)
-                    {
-                        translationHandle = handle;
-                    }
-                }
-                else if (handle != highlightedEval)
+                bool isHighlighted = IsHighlighted(handle, highlightedEval);
+                if (!isHighlighted && !handle.Index.pointHandleType.HasValue)
                 {
                     continue;
                 }
-                BrokenOutBoundaryInnerHandle.RenderInnerHandle(handle, graphicsScene, ((object)highlightedEval == handle) ? selectionStyle : SelectionStyle.None);
-            }
-            // The rubber-band line needs both endpoints to exist and resolve to a point; otherwise
-            // it is silently skipped.
-            if (renderLine && attachHandle != null && translationHandle != null && attachHandle.TryGetTrimmedCurve(out var attachCurve) && translationHandle.TryGetTrimmedCurve(out var translationCurve))
-            {
-                ((DrawingScene)graphicsScene).DrawLine(new Point3D[2] { attachCurve.StartPoint, translationCurve.StartPoint }, LineAppearance.ConstructionRubberbandLine);
+                BrokenOutBoundaryInnerHandle.RenderInnerHandle(handle, drawingScene, isHighlighted ? selectionStyle : SelectionStyle.None);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rubber-band line between the attachment and translation points. Both endpoints
+        /// must exist and resolve to a point; otherwise the line is silently skipped.
+        /// </summary>
+        private void RenderConnectingLine(DrawingScene drawingScene)
+        {
+            IBrokenOutBoundaryInnerHandle attachHandle = FindPointHandle(DetailViewBoundaryPointHandleType.Attachment);
+            IBrokenOutBoundaryInnerHandle translationHandle = FindPointHandle(DetailViewBoundaryPointHandleType.TranslationPoint);
+            if (attachHandle != null && translationHandle != null && attachHandle.TryGetTrimmedCurve(out var attachCurve) && translationHandle.TryGetTrimmedCurve(out var translationCurve))
+            {
+                drawingScene.DrawLine(new Point3D[2] { attachCurve.StartPoint, translationCurve.StartPoint }, LineAppearance.ConstructionRubberbandLine);
             }
         }
 
